The trail file of a flight can end up with holes. When the log can't be written for a moment, the points of that moment are logged as an error and then lost for good, even if the card or folder is back a second later. Opening the current trail for viewing can itself block the recorder. A trail file should hold every recorded point in order once writing works again, including after the aircraft has slowed down or lost its fix. Up to an hour of points should survive an outage, and viewing a trail must not get in the way of recording it.

The recorder has one chance per point. AddPoint formats the sentences and hands them to File.AppendAllText inside a try; any exception goes to Log.ErrorLimited and execution moves on. Nothing keeps the text, and by then _lastRecordUtc already holds the time of the failed point, so the next call that gets through carries the next point. A failure of any length becomes a permanent hole in the file, although the trail in memory carries on as if nothing had happened.

The second cause sits on the reading side. LoadFlightLog walks File.ReadLines, which opens the file sharing it for reading only. On Windows that makes an attempt to open the same file for writing fail for as long as the loop runs. The form for picking logs creates a GPS.Track of its own, so if the user picks the trail that is still being recorded, viewing it can produce exactly the write failure described above. The reverse clash exists too: a read that starts during an append gets a sharing error.

Take a flight with points at 10:00:00, 10:00:01, 10:00:02 and 10:00:03, where the file is locked during the middle two. Under the present lines the file ends up with the sentences for 10:00:00 and 10:00:03 only. With the sentences queued, the attempt at 10:00:01 leaves one entry waiting, the one at 10:00:02 leaves two, and the one at 10:00:03 writes three entries in a single go. The file then reads 00, 01, 02, 03, the same as if nothing had failed.

So I want a queue of formatted sentences, one entry per point, in _pendingSentences. Every recorded point goes in, and a write attempt takes the whole queue. Only after the stream has closed without an exception is the queue cleared. Queueing the text rather than the TrackPoint objects matters, because the UTC time of each point is a parameter of AddPoint and would otherwise need storing beside it.

I considered simply retrying the append a few times inside AddPoint. That would stall whoever delivers the position, and it helps only with very short locks, not with a card that is missing for a minute. Keeping a stream open for the whole flight would avoid reopening, but it leaves data in buffers when power goes away and doesn't help when the card disappears. Opening per write is what happens today, and I keep it.

Retrying brings a hazard that the present code doesn't have. If a write gets partly through, for instance on a full disk, and I then append the whole queue again, the file holds a torn piece followed by the same points a second time. Plain appending is therefore not good enough. I remember in _writtenLength how far the file is known to be good, and every attempt starts writing at that position, so the torn piece is overwritten by the complete text.

With numbers: suppose 1000 bytes are safely written and an attempt to add 280 bytes stops after 100, leaving 1100 on disk. Appending again would put the 280 bytes behind the torn 100 and give 1380. Starting at position 1000 gives 1280, with each sentence present once. The SetLength after the write covers the case where the queue has meanwhile dropped its oldest entry and the new text might be shorter than the leftover.

The first write needs care, since the present append respects a file that already exists under that name. _writtenLength starts at -1, and the first successful open takes the stream's current length, so existing content stays and the new sentences go behind it. Taking the length at open, before anything is written, also means that a torn very first write is covered. If the file gets deleted or shortened in mid-flight, the smaller of the two lengths is used; otherwise seeking beyond the end would leave a run of zero bytes.

The queue can't grow without limit. MaxPendingPoints is 3600, which at one point a second is an hour, and beyond that the oldest entry goes. Losing the start of a very long outage is still better than today, where all of it is lost. The cost of a failing attempt stays small when the file can't be opened at all, because the joined text is built only after the FileStream constructor has succeeded.

Landing is the awkward moment. If the last writes of a flight fail and the aircraft then slows below MinRecordingKnots, AddPoint returns at its first test and the queue would never be tried again. I therefore let that branch try the waiting sentences before returning false, also when the location is null. It adds no point and does not change the return value. _lastWriteTryUtc keeps these attempts at least RecordIntervalMsec apart, so frequent slow fixes don't hammer a missing card. The other early return, for calls that come too soon after the last point, needs nothing: a later call reaches one of the two write paths. This relies on the GPS class calling AddPoint for slow fixes too, which is probably so but should be checked.

Error handling keeps its shape. Formatting still happens inside the try, as it does now, so a point that can't be formatted is logged and doesn't throw into the caller. The message text stays as it is, since a failure to write is still just that. What remains unsaved when the program closes is lost, as it would be today; a final attempt at shutdown would need a call from outside this class, and I leave that alone.

For reading I replace File.ReadLines with a small iterator that opens the file with FileShare.ReadWrite. The recorder can then open it for writing while the loop runs, and a read that begins during a write succeeds. It still yields lines lazily as UTF-8, and a missing file still throws at the foreach. A reader may now meet a half-written last line; the parser probably rejects it by its checksum. On the writing side I encode with Encoding.UTF8.GetBytes, which adds no byte order mark, so the bytes on disk are the same as AppendAllText produces.

One limit remains. Other code that opens a trail with read-only sharing, such as whatever fills the list of past flights, can still block a write. With the queue that is now only a delay: the points wait and go in with the next successful attempt. That is why I want both halves, and not just the friendlier reader.

A test should hold the log open with FileShare.None after the first point, add two more a second apart, release it and add a fourth, then check that LoadFlightLog returns four points in order. A variant should release the file and pass only a slow point at least a second later, expecting three points and a false result. A third should keep a stream open the way the reader does while a point is added, and find that point in the file. It is also worth starting with existing content under the same file name and checking that it survives.

@@ -35,6 +35,12 @@
 			private const int RecordIntervalMsec = 1000;
 
 			/// <summary>
+			/// The points kept in memory while the log file cannot be written: an hour at one a
+			/// second. Beyond that the oldest are given up.
+			/// </summary>
+			private const int MaxPendingPoints = 3600;
+
+			/// <summary>
 			/// The points drawn for the active trail: the first point, and then one at each turn
 			/// or every half minute.
 			/// </summary>
@@ -50,13 +56,34 @@
 			private TrackPoint _lastOptimized;
 
 			/// <summary>
+			/// The sentences of recorded points that are not in the log file yet, oldest first,
+			/// one entry per point.
+			/// </summary>
+			private readonly Queue<string> _pendingSentences = new Queue<string>();
+
+			/// <summary>
+			/// The length of the log file up to which it is known to be complete, -1 until it was
+			/// opened once. Anything behind it is the rest of a failed write.
+			/// </summary>
+			private long _writtenLength = -1;
+
+			private DateTime _lastWriteTryUtc;
+
+			/// <summary>
 			/// Records a point taken at utcNow; the first one opens the log file in folder (no file
-			/// when folder is null). Returns true when OptimizedPoints changed.
+			/// when folder is null). Points that cannot be written wait for a later call, also one
+			/// that records nothing. Returns true when OptimizedPoints changed.
 			/// </summary>
 			internal bool AddPoint(TrackPoint point, DateTime utcNow, string folder, string planName)
 			{
 				if (point.Location.IsNull || point.Speed.Knots < MinRecordingKnots)
+				{
+					// after landing no further point may come to take the waiting ones along
+					if (_pendingSentences.Count > 0 && (utcNow - _lastWriteTryUtc).TotalMilliseconds >= RecordIntervalMsec)
+						_WriteSentences(null, utcNow);
+
 					return false;
+				}
 
 				if (_lastRecordUtc != default(DateTime) && (utcNow - _lastRecordUtc).TotalMilliseconds < RecordIntervalMsec)
 					return false;
@@ -73,16 +100,7 @@
 				point.MsecOffset = (int)(utcNow - _startUtc).TotalMilliseconds;
 
 				if (FilePath != null)
-				{
-					try
-					{
-						File.AppendAllText(FilePath, _ToNmeaSentences(point, utcNow));
-					}
-					catch (Exception ex)
-					{
-						Log.ErrorLimited("GPS.Track.AddPoint() - failed to write: {0}, {1}", FilePath, ex);
-					}
-				}
+					_WriteSentences(point, utcNow);
 
 				if (_lastOptimized != null
 					&& Math.Abs(Angle.AbsDifference(point.Course, _lastOptimized.Course).Degrees) < OptimizeCourseDegrees
@@ -106,7 +124,7 @@
 				DateTime start = default(DateTime);
 				Altitude altitude = lorriRo.Altitude.Null;
 
-				foreach (string rawLine in File.ReadLines(path))
+				foreach (string rawLine in _ReadLinesShared(path))
 				{
 					string line = rawLine.Trim();
 					int star = line.IndexOf('*');
@@ -173,6 +191,72 @@
 				return list;
 			}
 
+			/// <summary>
+			/// Queues the sentences of point (none when it is null) and tries to write all that
+			/// are waiting. After a failure they stay queued.
+			/// </summary>
+			private void _WriteSentences(TrackPoint point, DateTime utcNow)
+			{
+				_lastWriteTryUtc = utcNow;
+
+				try
+				{
+					if (point != null)
+					{
+						_pendingSentences.Enqueue(_ToNmeaSentences(point, utcNow));
+
+						if (_pendingSentences.Count > MaxPendingPoints)
+							_pendingSentences.Dequeue();
+					}
+
+					_AppendPendingSentences();
+				}
+				catch (Exception ex)
+				{
+					Log.ErrorLimited("GPS.Track.AddPoint() - failed to write: {0}, {1}", FilePath, ex);
+				}
+			}
+
+			/// <summary>
+			/// Writes the waiting sentences behind the complete part of the log file, over the rest
+			/// of a failed write if there is one, so that no point is torn or there twice.
+			/// </summary>
+			private void _AppendPendingSentences()
+			{
+				long end;
+
+				using (var stream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+				{
+					// the file may have been deleted or cut since the last write
+					_writtenLength = _writtenLength < 0 ? stream.Length : Math.Min(_writtenLength, stream.Length);
+					stream.Position = _writtenLength;
+
+					byte[] bytes = Encoding.UTF8.GetBytes(string.Concat(_pendingSentences));
+					stream.Write(bytes, 0, bytes.Length);
+
+					end = stream.Position;
+					stream.SetLength(end);
+				}
+
+				// only now that the stream is closed everything is known to be written
+				_writtenLength = end;
+				_pendingSentences.Clear();
+			}
+
+			/// <summary>
+			/// The lines of a trail file, read without keeping the recorder from writing to it.
+			/// </summary>
+			private static IEnumerable<string> _ReadLinesShared(string path)
+			{
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var reader = new StreamReader(stream))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+						yield return line;
+				}
+			}
+
 			private static string _GetFileName(DateTime utc, string planName)
 			{
 				string name = Utilities.Paths.TimeStampToFileName(utc);
